The level-winning helper in the world-map tests sometimes makes the wrong move. It works out the square the hinted gem should move to from the hint's two gems in a line. That only works when the hint lists the pair left-to-right or top-to-bottom. Listed the other way round, it checks the wrong squares. It then either makes no move or a useless one, and the test stalls for 900 frames before failing with "the level was not won". The right move should be found whichever way round the hint lists its pair, and when two gems stand one apart the move should fill the gap. A hint with no usable move should fail at once with its own message.

WinLevel asks a cRuleChecker for hints and treats the first two entries as a pair of gems in a line and the third as the gem that moves in beside them. From the pair it builds lo and hi, the component-wise minimum and maximum of a and b. It also builds step, the sign of b minus a. It then tries three target squares: lo minus step, hi plus step, and lo plus step. It swaps m toward the first of them that lies one square from m, and it does nothing if none does.

The flaw is that step follows the order a and b come in, while lo and hi are sorted. If the hint gives the pair as a = (0,0), b = (1,0), step is (1,0) and the candidates are (-1,0), (2,0) and (1,0), which are the two ends plus b itself. If it gives them as a = (1,0), b = (0,0), step becomes (-1,0) and the candidates turn into (1,0), (0,0) and (-1,0). Those are both gems of the pair and one end. With m = (2,1), the right move is up into (2,0). Under the present lines none of those three squares is one step from (2,1), so no swap is made at all. The board then sits idle until the 900-frame wait gives up with "the level was not won". With m = (1,1), the first candidate (1,0) is adjacent, so the helper swaps m "up" into the pair's own square and finishes nothing.

There is a second, smaller weakness in the same lines. The gap square lo plus step is offered even when the pair stands side by side, where it is just hi. The end squares are offered even when the pair stands one apart, where moving there leaves the gap open. Take a = (2,5), b = (4,5), m = (5,4). The present code finds hi plus step = (5,5) one square from m and swaps down. That leaves (2,5), (4,5), (5,5), which is no line.

I want the target square to depend only on where the pair lies, not on its order. Computing step from lo to hi, as the sign of hi minus lo, does that, because lo and hi are already sorted. After that, the distance between lo and hi says which shape the pair has. Two squares apart means the only useful target is the gap between them. One apart means the targets are the squares past either end. Choosing the candidate list by that shape removes the wrong candidates instead of merely ordering them.

I considered taking the absolute value of the present step, which would fix the order problem with the smallest change. It would still leave the gap candidate mixed in with the ends, so the (5,4) case above would still make a dead move. I also considered reading the move straight off the rule checker, but its hint is only these three positions. The geometry has to live in the test.

I will move the geometry out of WinLevel into a small static helper that takes a, b and m and returns the direction string that MainScene.Swap already takes. It returns null when no target square is beside m. WinLevel then checks that the hint has three entries, asks the helper for the move, and fails straight away with its own message if there is none. That is much clearer than a silent no-op followed by a long timeout. Two callers elsewhere in the program reach into this class for Dialog, MapReady and LogInFromTheMap. None of those change, and WinLevel keeps its signature, so the level-5 and level-20 tests drive it exactly as before.

The direction mapping stays as it is: a target with larger x is "right", smaller x is "left", larger y is "down", otherwise "up". So y grows downward here, and the new checks must use that convention.

Pulling the helper out also makes it testable without booting the game. I will add two facts that need no engine. The first pins the order problem. For the pair (0,0) and (1,0), m = (2,1) gives "up" and m = (-2,0) gives "right" with the pair given either way round. For the vertical pair (3,3) and (3,4) given bottom-first, m = (4,5) gives "left" and m = (3,1) gives "down". For (1,1) next to the reversed horizontal pair the helper returns null, where the present code would swap up into the pair. The second fact pins the gap. For (2,5) and (4,5) in either order, m = (3,4) gives "down" and m = (3,6) gives "up". For m = (5,4), beside an end with the gap still open, it returns null.

Edge cases: Vector2i may not define value equality, so the helper and the facts compare only through x, y and the distances and never compare two Vector2i values directly. A hint shorter than three entries now fails on its own assertion instead of throwing an index exception. Since Assert.NotNull in this framework has no message overload, I follow the file's habit of Assert.True with a message for the missing-move check. The points added before the move and the waits for the completion dialog, the unlock-skill dialog and the next button stay as they are.

@@ -31,6 +31,22 @@
     }
 
     static string Sprite(string path) { return Engine.Find(path).GetComponent<SpriteRenderer>().sprite.name; }
+
+    // The way the hint's gem M moves to make three in a line with the pair A, B, listed either way round: past
+    // either end when they stand side by side, into the gap when they stand one apart. Null if no such square
+    // is beside M.
+    static string HintedMove(Vector2i a, Vector2i b, Vector2i m)
+    {
+        Vector2i lo = new Vector2i(Math.Min(a.x, b.x), Math.Min(a.y, b.y)), hi = new Vector2i(Math.Max(a.x, b.x), Math.Max(a.y, b.y));
+        Vector2i step = new Vector2i(Math.Sign(hi.x - lo.x), Math.Sign(hi.y - lo.y));   // from lo to hi, whichever of A and B came first
+        List<Vector2i> targets = Math.Abs(hi.x - lo.x) + Math.Abs(hi.y - lo.y) == 2
+            ? new List<Vector2i> { new Vector2i(lo.x + step.x, lo.y + step.y) }   // one apart: the gap between them
+            : new List<Vector2i> { new Vector2i(lo.x - step.x, lo.y - step.y), new Vector2i(hi.x + step.x, hi.y + step.y) };   // side by side: past either end
+        foreach (Vector2i t in targets)
+            if (Math.Abs(t.x - m.x) + Math.Abs(t.y - m.y) == 1)
+                return t.x > m.x ? "right" : t.x < m.x ? "left" : t.y > m.y ? "down" : "up";
+        return null;
+    }
 
     // Plays LEVEL from its chip and wins it: the points a played-out level earns (added as a skill adds
     // them), then one move from the board's own hint ends it; on to the map by the result dialog's next.
@@ -43,15 +59,11 @@
         cRuleChecker rc = new cRuleChecker(GS_GamePlay.Instance.gemMatrix);
         rc.f_SetMap(GS_GamePlay.Instance.map);
         List<Vector2i> hint = rc.f_GetHints();   // two in a line, and the gem that moves in beside them
-        Vector2i a = hint[0], b = hint[1], m = hint[2];
-        Vector2i step = new Vector2i(Math.Sign(b.x - a.x), Math.Sign(b.y - a.y));
-        Vector2i lo = new Vector2i(Math.Min(a.x, b.x), Math.Min(a.y, b.y)), hi = new Vector2i(Math.Max(a.x, b.x), Math.Max(a.y, b.y));
-        foreach (Vector2i t in new[] { new Vector2i(lo.x - step.x, lo.y - step.y), new Vector2i(hi.x + step.x, hi.y + step.y), new Vector2i(lo.x + step.x, lo.y + step.y) })
-            if (Math.Abs(t.x - m.x) + Math.Abs(t.y - m.y) == 1)
-            {
-                MainScene.Swap(m.x, m.y, t.x > m.x ? "right" : t.x < m.x ? "left" : t.y > m.y ? "down" : "up");
-                break;
-            }
+        Assert.True(hint.Count >= 3, "the board gave no hint");
+        Vector2i m = hint[2];
+        string move = HintedMove(hint[0], hint[1], m);
+        Assert.True(move != null, "the hinted gem has no square beside it that finishes the line");
+        MainScene.Swap(m.x, m.y, move);
         Assert.True(Engine.FramesUntil(() => Dialog == DIALOG_TYPE.GAMEPLAY_COMPLETED || Dialog == DIALOG_TYPE.UNLOCK_SKILL, 900), "the level was not won");
         if (Dialog == DIALOG_TYPE.UNLOCK_SKILL) GameScene.Tap("btn1_close");
         Assert.True(Engine.FramesUntil(() => Engine.Find("btn1_next") != null, 100), "no result dialog");
@@ -59,6 +71,20 @@
         Assert.True(Engine.FramesUntil(() => cMain.Instance.f_GetGameState() == GAME_STATE.WORLDMAP && Engine.Find("gui_loading(Clone)") == null
             && Engine.Find("btn1_coin_bar") != null, 300), "not back on the map");
         Engine.Frames(2);
+    }
+
+    [Fact]
+    public void TheHintedMoveIsTheSameWhicheverWayRoundTheHintListsItsPair()
+    {
+        Vector2i a = new Vector2i(0, 0), b = new Vector2i(1, 0);
+        Assert.Equal("up", HintedMove(a, b, new Vector2i(2, 1)));
+        Assert.Equal("up", HintedMove(b, a, new Vector2i(2, 1)));
+        Assert.Equal("right", HintedMove(a, b, new Vector2i(-2, 0)));
+        Assert.Equal("right", HintedMove(b, a, new Vector2i(-2, 0)));
+        Vector2i c = new Vector2i(3, 3), d = new Vector2i(3, 4);
+        Assert.Equal("left", HintedMove(d, c, new Vector2i(4, 5)));
+        Assert.Equal("down", HintedMove(d, c, new Vector2i(3, 1)));
+        Assert.Null(HintedMove(b, a, new Vector2i(1, 1)));   // beside the pair itself: no square finishes it
     }
 
     [Fact]
@@ -210,4 +236,14 @@
         Assert.Empty(Engine.Exceptions);
         Assert.Empty(Engine.Errors);
     }
+
+    [Fact]
+    public void AGapInTheHintedPairIsFilledFromBesideIt()
+    {
+        Vector2i a = new Vector2i(2, 5), b = new Vector2i(4, 5);
+        Assert.Equal("down", HintedMove(a, b, new Vector2i(3, 4)));
+        Assert.Equal("down", HintedMove(b, a, new Vector2i(3, 4)));
+        Assert.Equal("up", HintedMove(b, a, new Vector2i(3, 6)));
+        Assert.Null(HintedMove(a, b, new Vector2i(5, 4)));   // beside an end, but the gap would stay open
+    }
 }
